The switch-building panel can end up showing one org while acting on another. Refreshing while another org's buildings are listed throws the user back to their own org. When a chosen org turns out to have no usable buildings, its name is already on the panel while the previous org's list stays, and confirming a building from that list then fails. Refresh should update the org on screen. The org name, the list and the org used for entry should change together, only once the chosen org's buildings are available, and late answers must not replace what the user is looking at.

The panel keeps three things that ought to agree: the org name label, the toggle list, and the org whose cached meetings are searched on entry. Today they are updated at different moments. OnConfirmOrgBtnClick sets selectedOrg and the label at once, while the list follows only when data is there. Every problem in the task except the refresh one comes from that gap.

Refresh is the plainest case. OnRefreshBtnClick always raises RequestRefreshOrgBuildingDataEvent with myOrgId, whatever is listed. Say the profile org is "orgA" and the user is browsing "orgB". Pressing refresh requests "orgA", the answer takes the own-org branch, SetupOrgItems points selectedOrg back at "orgA", and the list is redrawn for it. The user asked for fresh numbers and lost their place. With the new behaviour the same press requests "orgB" and the answer redraws "orgB".

Simply passing the other org's id would not be enough. The other-org branch stores its data with Dictionary.Add, so a second answer for "orgB" throws an ArgumentException on buildingModelsTable before anything is drawn. The building info and CCU tables have the same trouble, since their building_id keys are already present. Refreshing any org therefore needs a cache whose entries can be replaced.

I could switch those calls to indexer assignment, but the two flat tables mix buildings from all orgs. If a building drops out of the new info, its old capacity would survive the refresh. The own-org branch avoids this today by clearing everything, which works only because its list is about to be the one on screen. So I group the models, building info and CCU of one answer in a small private class, OrgBuildingCache, and keep one dictionary by org id. Replacing an org is then one assignment, with nothing left over.

Looking up a token moves into that class with the same defaults: int.MaxValue for an unknown capacity and 0 for an unknown current count. One subtle difference is that a token is now resolved only against its own org's answer. Building ids probably belong to a single org, so I expect the same numbers as now.

The second failure is an org with no buildings. Suppose the list shows "orgA" and the user confirms "orgC", which is not cached. Today the label reads "orgC" and selectedOrg is "orgC" straight away. If the answer has an empty meetings array, the error is logged and the method returns, leaving "orgA" buildings under the "orgC" name. Confirming one of them reaches DoEnterBuilding, which indexes buildingModelsTable with "orgC" and gets a KeyNotFoundException, because that key was never stored.

To close this I split the single notion of a selected org into two ids. shownOrgId is the org whose list is on screen; requestedOrgId is the one the user last asked for. Entry and the org dialog's mark use the first. In the "orgC" example shownOrgId stays "orgA", the label never changes, the loading object goes away, requestedOrgId returns to "orgA", and entering an "orgA" building finds its model as usual.

I considered keeping the early label change and rolling it back on failure. That needs the previous name remembered and restored on each failing path, and it still shows a wrong combination while the request is out. Changing the label only when the list changes is smaller and leaves nothing to undo. The loading object already tells the user that the switch is under way.

Late answers fall out of the same two ids. Today an "orgB" answer with buildings redraws the list even if the user has gone back to "orgA" meanwhile, so the "orgB" list would sit under the "orgA" name. Now an answer with buildings is always cached but drawn only if its org id equals requestedOrgId, and only an answer with that id hides the loading object. Whether the loading object blocks clicks, and so how often this can occur, still has to be checked; the rule is right either way.

An own-org answer needs some care. It still refreshes initSelectedBuildId and the org menu whenever it arrives, since those describe the user and not the screen. The label, however, is set in SetupOrgItems, so I guard it with the requested id; otherwise a late own-org answer would rename a list that belongs to another org. Missing own-org data still sends the user to the personal office exactly as now, requested or not, because that is about the room they are in.

Today an own-org refresh also empties every other org's cache, so those are fetched again when next chosen. I want to keep that freshness without removing the entry that the visible list depends on. The refresh handler therefore keeps only the shown org's entry and drops the rest before it raises the request. As a consequence, the own org may itself be uncached after a refresh elsewhere, so confirming it has to follow the same cached-or-request path as any other org instead of assuming its entry exists.

The confirm handler has one more flaw worth fixing with this: its not-found check tests the field, which usually still holds the earlier org, so an unknown id slips through and redraws the old one. A lookup that returns null makes the check mean what it says. The org list handler performs the same search, so both share it, and its local variable no longer hides a field.

Two assumptions about the event remain. The first request carries no org id, so I take its answer to carry the profile org's id, which the own-org branch already relies on. A failed answer must also carry the id that was asked for, or the loading object would stay on; the sender of ResponseOrgBuildingDataEvent should be checked for that. Outside callers are unaffected: UserProfileDevice only uses OnCloseBtnClick and SetOpenFromUi, and neither changes.

A test should pin these sequences. Refresh on "orgB" must request "orgB", and a second "orgB" answer must replace the first without an exception, with a building missing from the new info falling back to int.MaxValue. An empty "orgC" answer must leave the name, the list and entry on "orgA". An "orgB" answer after returning to "orgA" must leave the screen alone, yet let a later switch to "orgB" draw without a new request. Finally, going back to the own org after a refresh elsewhere must fetch it and preselect the current building.

@@ -2,8 +2,8 @@
  * Lists the buildings of the user's own org and of other orgs the user belongs to, and walks the
  * user through picking one to enter. Start wires the three dialogs, shows the loading object and
  * raises a data request. The answer arrives through OnResponseOrgBuildingData, which caches
- * building models per org id plus building info and current CCU per building id, then rebuilds the
- * toggle list. Choosing an org or building opens a confirm dialog whose callback either redraws
+ * building models, building info and current CCU per org id, then rebuilds the toggle list if that
+ * org is the requested one. Choosing an org or building opens a confirm dialog that either redraws
  * from the cache, requests another org's data, or runs two capacity checks before raising the
  * door-entry event. Close destroys this GameObject, so the panel is single-use.
  */
@@ -61,34 +61,76 @@
         [SerializeField] private SelectOrgDialogCtrl selectOrgDialogCtrl = null;
         
         /// <summary>
-        /// Read from the profile in Start; a response carrying this id takes the own-org branch,
-        /// which resets every cache.
+        /// Read from the profile in Start; a response carrying this id takes the own-org branch.
         /// </summary>
         private string myOrgId = null;
         /// <summary>
-        /// Both initSelected values are set only by an own-org response; the building id preselects
-        /// the current building and makes clicks on it a no-op.
-        /// </summary>
-        private string initSelectedOrgId = null;
+        /// Set only by an own-org response; preselects the current building and makes clicks on it
+        /// a no-op.
+        /// </summary>
         private string initSelectedBuildId = null;
         /// <summary>
-        /// Stays null until SetupOrgItems finds the profile org or a confirm picks one; readers
-        /// fall back to initSelectedOrgId while it is null.
-        /// </summary>
-        private VfbOrgInfoBasic selectedOrg = null;
+        /// The org whose name and buildings are on screen, and the one searched when entering a
+        /// building. Starts as the own org and changes only in ShowOrg.
+        /// </summary>
+        private string shownOrgId = null;
+        /// <summary>
+        /// The org the user last asked to see. It differs from shownOrgId only while its data is
+        /// awaited; responses for any other org are cached but not drawn.
+        /// </summary>
+        private string requestedOrgId = null;
         private SwitchBuildingItemController selectedBuildingItem = null;
         
         private List<SwitchBuildingItemController> buildingItemList = new List<SwitchBuildingItemController>();
         /// <summary>
-        /// Keyed by org id, holding the building list shown for that org.
-        /// </summary>
-        private Dictionary<string, OrgMeetingAndTypeModels> buildingModelsTable = new Dictionary<string, OrgMeetingAndTypeModels>();
-        /// <summary>
-        /// Keyed by building_id but looked up with a meeting's roomToken in SetupBuildingItems, so
-        /// a token with no entry falls back to defaults there.
-        /// </summary>
-        private Dictionary<string, VfbBuildingInfo_> buildingInfoTable = new Dictionary<string, VfbBuildingInfo_>();
-        private Dictionary<string, BuildingSpacesCurrentCCUResponse> buildingCcuInfoTable = new Dictionary<string, BuildingSpacesCurrentCCUResponse>();
+        /// Everything one response delivered for one org, kept together so that a newer response
+        /// replaces all of it at once.
+        /// </summary>
+        private class OrgBuildingCache
+        {
+            public readonly OrgMeetingAndTypeModels Models;
+            
+            /// <summary>
+            /// Both tables are keyed by building_id but looked up with a meeting's roomToken, so a
+            /// token with no entry falls back to defaults.
+            /// </summary>
+            private readonly Dictionary<string, VfbBuildingInfo_> infoTable = new Dictionary<string, VfbBuildingInfo_>();
+            private readonly Dictionary<string, BuildingSpacesCurrentCCUResponse> ccuTable = new Dictionary<string, BuildingSpacesCurrentCCUResponse>();
+            
+            public OrgBuildingCache(ResponseOrgBuildingDataEvent inEvent)
+            {
+                Models = inEvent.orgBuildingModels;
+                if (inEvent.orgBuildingInfos != null)
+                {
+                    foreach (var building in inEvent.orgBuildingInfos.buildingList)
+                    {
+                        infoTable.Add(building.building_id, building);
+                    }
+                }
+                if (inEvent.currentCCUResponse != null)
+                {
+                    foreach (var building in inEvent.currentCCUResponse.buildingCurrentCCUList)
+                    {
+                        ccuTable.Add(building.building_id, building);
+                    }
+                }
+            }
+            
+            public int GetMaxCCU(string buildingToken)
+            {
+                return infoTable.ContainsKey(buildingToken) ? infoTable[buildingToken].building_ccu : int.MaxValue;
+            }
+            
+            public int GetCurrentCCU(string buildingToken)
+            {
+                return ccuTable.ContainsKey(buildingToken) ? ccuTable[buildingToken].current_ccu : 0;
+            }
+        }
+        
+        /// <summary>
+        /// Keyed by org id; always holds the shown org once its list has been drawn.
+        /// </summary>
+        private Dictionary<string, OrgBuildingCache> buildingCacheTable = new Dictionary<string, OrgBuildingCache>();
         
         private PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI openFromUi = PUBLIC_SPACE_LIST_MENU_OPEN_FROM_UI.NONE;
         /// <summary>
@@ -122,6 +164,8 @@
             Debug.Log($"[{TAG}::Start]");
             
             myOrgId = VRMeetingDataManager.instance.UsersData.Me.Profile.OrgId;
+            shownOrgId = myOrgId;
+            requestedOrgId = myOrgId;
             switchOrgDialogCtrl.Initialize(OnConfirmOrgBtnClick);
             switchBuildingDialogCtrl.Initialize(OnConfirmBuildingBtnClick);
             selectOrgDialogCtrl.Initialize(OnSelectOrgBtnClick);
@@ -136,29 +180,54 @@
         }
         
         /// <summary>
-        /// Leaves selectedOrg null and the org menu untouched when the user info or its org list is
-        /// missing.
-        /// </summary>
-        private void SetupOrgItems()
+        /// Returns null when the user info or its org list is missing, or no org has this id.
+        /// </summary>
+        private VfbOrgInfoBasic FindUserOrg(string orgId)
         {
             User me = VRMeetingDataManager.instance.UsersData.Me;
             if (me.MyVfbUserInfo == null || me.MyVfbUserInfo.org == null)
             {
-                return;
+                return null;
             }
             
             foreach (VfbOrgInfoBasic org in me.MyVfbUserInfo.org)
             {
-                if (org.org_id == me.Profile.OrgId)
-                {
-                    selectedOrg = org;
-                    break;
-                }
+                if (org.org_id == orgId)
+                {
+                    return org;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Draws the buildings of an org that is already cached; only the own org has the current
+        /// building preselected.
+        /// </summary>
+        private void ShowOrg(string orgId)
+        {
+            shownOrgId = orgId;
+            SetupBuildingItems(buildingCacheTable[orgId], orgId == myOrgId ? initSelectedBuildId : string.Empty);
+        }
+        
+        /// <summary>
+        /// Leaves the org menu untouched when the user info or its org list is missing.
+        /// </summary>
+        private void SetupOrgItems()
+        {
+            User me = VRMeetingDataManager.instance.UsersData.Me;
+            if (me.MyVfbUserInfo == null || me.MyVfbUserInfo.org == null)
+            {
+                return;
             }
 
             // The org menu layout is sized from the full org count, including the current org.
             selectOrgDialogCtrl.SetupOrgItem();
-            panelView.SetOrgName(me.Profile.OrgName);
+            // A late own-org response must not rename the list of another org.
+            if (requestedOrgId == myOrgId)
+            {
+                panelView.SetOrgName(me.Profile.OrgName);
+            }
             panelView.UpdateOrgMenuLayout(me.MyVfbUserInfo.org.Count);
         }
         
@@ -166,8 +235,9 @@
         /// Rebuilds the whole list: old toggles are removed, one prefab instance is made per
         /// meeting model, and the item whose roomId equals selectId becomes the selected toggle.
         /// </summary>
-        private void SetupBuildingItems(OrgMeetingAndTypeModels orgBuildInfo, string selectId)
-        {
+        private void SetupBuildingItems(OrgBuildingCache orgCache, string selectId)
+        {
+            OrgMeetingAndTypeModels orgBuildInfo = orgCache.Models;
             Debug.Log($"[{TAG}::SetupBuildingItems] selectId: {selectId}");
 
             // Activates the view's own GameObject so the rebuilt list is visible.
@@ -187,8 +257,8 @@
                 // A building with no info entry gets int.MaxValue as capacity and 0 as current
                 // count; for example, token "t1" missing from both tables initializes the item
                 // with (model, 0, int.MaxValue).
-                int buildingCcu = buildingInfoTable.ContainsKey(buildingToken) ? buildingInfoTable[buildingToken].building_ccu : int.MaxValue;
-                int buildingCurrentCCU = buildingCcuInfoTable.ContainsKey(buildingToken) ? buildingCcuInfoTable[buildingToken].current_ccu : 0;
+                int buildingCcu = orgCache.GetMaxCCU(buildingToken);
+                int buildingCurrentCCU = orgCache.GetCurrentCCU(buildingToken);
                 buildItemCtrl.Initialize(buildingModel, buildingCurrentCCU, buildingCcu);
                 buildingItemList.Add(buildItemCtrl);
                 
@@ -284,47 +354,40 @@
         }
         
         /// <summary>
-        /// Two branches: a response for another org adds to the caches and shows that org's
-        /// buildings unselected; a response for the user's own org resets the caches and shows its
-        /// buildings with the current one selected.
+        /// Replaces the cached data of the org the response is for, and draws that org only if it
+        /// is the one the user last asked to see.
         /// </summary>
         private void OnResponseOrgBuildingData(ResponseOrgBuildingDataEvent inEvent)
         {
             Debug.Log($"[{TAG}::OnResponseOrgBuildingData]");
 
-            // The loading object is hidden first, so even the early returns below leave it off.
-            panelView.SetLoadingObjEnable(false);
+            // Only the requested org's response ends the wait; it does so before the early returns
+            // below.
+            bool isRequested = inEvent.orgId == requestedOrgId;
+            if (isRequested)
+            {
+                panelView.SetLoadingObjEnable(false);
+            }
             
             if (inEvent.orgId != myOrgId)
             {
                 // An empty or missing list for another org is logged and dropped, leaving the
-                // previous list on screen.
+                // previous org's name and list on screen.
                 if (inEvent.orgBuildingModels == null || inEvent.orgBuildingModels.meetings.Length == 0)
                 {
                     Debug.LogError($"[{TAG}::OnResponseOrgBuildingData] No valid building after filter!");
+                    if (isRequested)
+                    {
+                        requestedOrgId = shownOrgId;
+                    }
                     return;
                 }
                 
-                // Dictionary.Add throws if the key is already present; OnConfirmOrgBtnClick
-                // requests data only for orgs not yet in this table.
-                buildingModelsTable.Add(inEvent.orgId, inEvent.orgBuildingModels);
-                
-                if (inEvent.orgBuildingInfos != null)
-                {
-                    foreach (var building in inEvent.orgBuildingInfos.buildingList)
-                    {
-                        buildingInfoTable.Add(building.building_id, building);
-                    }
-                }
-                if (inEvent.currentCCUResponse != null)
-                {
-                    foreach (var building in inEvent.currentCCUResponse.buildingCurrentCCUList)
-                    {
-                        buildingCcuInfoTable.Add(building.building_id, building);
-                    }
-                }
-                
-                SetupBuildingItems(inEvent.orgBuildingModels, string.Empty);
+                VfbOrgInfoBasic org = FindUserOrg(inEvent.orgId);
+                if (isRequested && org != null)
+                {
+                    panelView.SetOrgName(org.name);
+                }
             }
             else
             {
@@ -342,33 +405,13 @@
                 }
                 
                 initSelectedBuildId = inEvent.locatedBuilding.space_id;
-                initSelectedOrgId = myOrgId;
-                
-                // Clearing before adding means a refresh drops every other org's cached buildings,
-                // info and CCU, so those orgs are fetched again when next chosen.
-                buildingModelsTable.Clear();
-                buildingModelsTable.Add(initSelectedOrgId, inEvent.orgBuildingModels);
-                buildingInfoTable.Clear();
-                if (inEvent.orgBuildingInfos != null)
-                {
-                    foreach (var building in inEvent.orgBuildingInfos.buildingList)
-                    {
-                        buildingInfoTable.Add(building.building_id, building);   
-                    }
-                }
-                buildingCcuInfoTable.Clear();
-                if (inEvent.currentCCUResponse != null)
-                {
-                    foreach (var building in inEvent.currentCCUResponse.buildingCurrentCCUList)
-                    {
-                        buildingCcuInfoTable.Add(building.building_id, building);
-                    }
-                }
-
-                // SetupOrgItems runs first so selectedOrg points at the profile org before the
-                // list is drawn.
                 SetupOrgItems();
-                SetupBuildingItems(inEvent.orgBuildingModels, initSelectedBuildId);
+            }
+            
+            buildingCacheTable[inEvent.orgId] = new OrgBuildingCache(inEvent);
+            if (isRequested)
+            {
+                ShowOrg(inEvent.orgId);
             }
         }
 
@@ -408,26 +451,34 @@
         }
         
         /// <summary>
-        /// Opens the org list with the confirmed org marked, or the own org when none has been
-        /// confirmed.
+        /// Opens the org list with the org on screen marked.
         /// </summary>
         public void OnOpenSelectOrgBtnClick()
         {
             Debug.Log($"[{TAG}::OnOpenSelectOrgBtnClick]");
             
-            string orgId = selectedOrg != null ? selectedOrg.org_id : initSelectedOrgId;
-            selectOrgDialogCtrl.Open(orgId);
-        }
-
-        /// <summary>
-        /// Always requests the own org, so the response takes the own-org branch and rebuilds from
-        /// scratch, regardless of which org is on screen.
+            selectOrgDialogCtrl.Open(shownOrgId);
+        }
+
+        /// <summary>
+        /// Requests the org on screen again. Every other org's cached data is dropped, so those
+        /// orgs are fetched again when next chosen; the shown org keeps its data until the
+        /// response replaces it, because its list can still be used.
         /// </summary>
         public void OnRefreshBtnClick()
         {
             Debug.Log($"[{TAG}::OnRefreshBtnClick]");
+            
+            OrgBuildingCache shownCache = buildingCacheTable.ContainsKey(shownOrgId) ? buildingCacheTable[shownOrgId] : null;
+            buildingCacheTable.Clear();
+            if (shownCache != null)
+            {
+                buildingCacheTable.Add(shownOrgId, shownCache);
+            }
+            
+            requestedOrgId = shownOrgId;
             panelView.SetLoadingObjEnable(true);
-            EventBus.TriggerEvent(new RequestRefreshOrgBuildingDataEvent(myOrgId));
+            EventBus.TriggerEvent(new RequestRefreshOrgBuildingDataEvent(shownOrgId));
         }
         
         /// <summary>
@@ -465,9 +516,8 @@
         }
         
         /// <summary>
-        /// Three outcomes after resolving the org: the own org redraws from cache with the current
-        /// building selected, a cached other org redraws unselected, and an uncached org shows
-        /// loading and requests data, which arrives in OnResponseOrgBuildingData.
+        /// Two outcomes after resolving the org: a cached org is drawn at once, and an uncached org
+        /// shows loading and requests data, which arrives in OnResponseOrgBuildingData.
         /// </summary>
         private void OnConfirmOrgBtnClick(string selectedOrgId)
         {
@@ -479,36 +529,26 @@
                 selectOrgDialogCtrl.Close();
             }
             
-            foreach (VfbOrgInfoBasic org in VRMeetingDataManager.instance.UsersData.Me.MyVfbUserInfo.org)
-            {
-                if (org.org_id == selectedOrgId)
-                {
-                    selectedOrg = org;
-                    break;
-                }
-            }
-
-            if (selectedOrg == null)
+            VfbOrgInfoBasic org = FindUserOrg(selectedOrgId);
+            if (org == null)
             {
                 Debug.LogError($"[{TAG}::OnConfirmOrgBtnClick] SelectedOrg not found! orgId: {selectedOrgId.GetHideString()}");
                 return;
             }
             
-            panelView.SetOrgName(selectedOrg.name);
-            if (initSelectedOrgId == selectedOrg.org_id)
-            {
-                OrgMeetingAndTypeModels buildingModels = buildingModelsTable[initSelectedOrgId];
-                SetupBuildingItems(buildingModels, initSelectedBuildId);
-            }
-            else if (buildingModelsTable.ContainsKey(selectedOrg.org_id))
-            {
-                OrgMeetingAndTypeModels buildingModels = buildingModelsTable[selectedOrg.org_id];
-                SetupBuildingItems(buildingModels, string.Empty);
+            requestedOrgId = org.org_id;
+            if (buildingCacheTable.ContainsKey(org.org_id))
+            {
+                // Another org may still be awaited; its response will only be cached.
+                panelView.SetLoadingObjEnable(false);
+                panelView.SetOrgName(org.name);
+                ShowOrg(org.org_id);
             }
             else
             {
+                // The name and list on screen stay as they are until the data arrives.
                 panelView.SetLoadingObjEnable(true);
-                EventBus.TriggerEvent(new RequestRefreshOrgBuildingDataEvent(selectedOrg.org_id));
+                EventBus.TriggerEvent(new RequestRefreshOrgBuildingDataEvent(org.org_id));
             }
         }
 
@@ -609,16 +649,15 @@
         }
 
         /// <summary>
-        /// Finds the meeting model by roomId in the cached list for the confirmed org, or the own
-        /// org when none was confirmed, and raises the door-entry event with it.
+        /// Finds the meeting model by roomId in the cached list of the org on screen and raises the
+        /// door-entry event with it.
         /// </summary>
         private void DoEnterBuilding(string buildingRoomId)
         {
             Debug.Log($"[{TAG}::DoEnterBuilding] buildingRoomId: {buildingRoomId.GetHideString()}");
 
             OrgMeetingAndTypeModel meetingInfo = null;
-            string orgId = selectedOrg != null ? selectedOrg.org_id : initSelectedOrgId;
-            foreach (OrgMeetingAndTypeModel info in buildingModelsTable[orgId].meetings)
+            foreach (OrgMeetingAndTypeModel info in buildingCacheTable[shownOrgId].Models.meetings)
             {
                 if (info.roomId == buildingRoomId)
                 {
@@ -642,8 +681,8 @@
         }
 
         /// <summary>
-        /// Handles a pick in the org list by opening the switch-org confirm dialog; the local
-        /// selectedOrg hides the field, which changes only on confirm.
+        /// Handles a pick in the org list by opening the switch-org confirm dialog; the requested
+        /// org changes only on confirm.
         /// </summary>
         private void OnSelectOrgBtnClick(string selectedOrgId)
         {
@@ -660,16 +699,7 @@
                 return;
             }
             
-            VfbOrgInfoBasic selectedOrg = null;
-            foreach (VfbOrgInfoBasic org in me.MyVfbUserInfo.org)
-            {
-                if (org.org_id == selectedOrgId)
-                {
-                    selectedOrg = org;
-                    break;
-                }
-            }
-
+            VfbOrgInfoBasic selectedOrg = FindUserOrg(selectedOrgId);
             if (selectedOrg == null)
             {
                 Debug.LogError($"[{TAG}::OnSelectOrgItemClick] SelectedOrg not found! orgId: {selectedOrgId.GetHideString()}");
